The arena combat state repeats its attack-job setup in three places. The 99-attack cap, the 240-tick expiry and the disabled override check are copied into the ranged branch, the melee branch and the pinned path. The "holds a ranged weapon" test is written inline twice, and the AttackStatic/AttackMelee comparisons appear both when deciding whether to issue a job and when cleaning up afterwards.

Retuning the attack cadence or the weapon rule today means editing every copy and hoping none is missed. Each setting and each rule should live in one place. Behaviour must stay exactly as it is.

Today the state builds attack jobs in three places. IssueAttackJob builds either an AttackStatic or an AttackMelee job. IssuePinnedAttackJob builds another AttackStatic job. Every one of them gets the same treatment: a cap of 99 attacks, an expiryInterval of 240 with the "4 seconds" comment, checkOverrideOnExpire set to false, and the same StartJob call with InterruptForced.

The only difference between the copies is which counter receives the 99. Static jobs set maxNumStaticAttacks and melee jobs set maxNumMeleeAttacks. Writing this block three times is the awkward idiom here. The numbers are bare literals, and the explanation of why 240 matters sits only on the ranged copy. Nothing ties the copies together, so changing the cadence in one branch and forgetting another would go unnoticed.

The weapon test has the same problem. IssueAttackJob computes hasRangedWeapon as three clauses: equipment.Primary is not null, it is a ranged weapon, and the pawn is not an animal. IssuePinnedAttackJob writes the first two clauses again, in negated form, as its early return. The animal exclusion belongs only to the non-pinned path, because animals always melee when they are free to move. Mixing it into the ranged-weapon expression hides the fact that the two paths agree on what "ranged weapon" means and differ only on animals.

Finally, the job-def checks repeat. ShouldIssueAttackJob has two separate ifs, one comparing against AttackStatic and one against AttackMelee, each returning false, followed by a return true. PostEnd then writes pawn.jobs?.curJob?.def three times in one condition to match AttackMelee, AttackStatic or Goto. Both places ask the same question, "is this one of our attack jobs", and PostEnd adds Goto to it.

I want one definition of each thing. I will add two private constants, MaxAttacksPerJob = 99 and AttackJobExpiryTicks = 240, next to the existing interval constants, with the same doc-comment style as TargetRefreshInterval and AttackCooldownTicks. A private method StartTimedAttackJob(JobDef) will make the job for currentTarget, put the cap on the counter that matches the def, apply the expiry and the override flag, and start it exactly as before.

A small HasRangedWeapon() will read pawn.equipment?.Primary once and test IsRangedWeapon. A static IsAttackJob(JobDef) will be true for AttackStatic or AttackMelee. The comment that explained the 99 shots and the 240-tick expiry moves onto StartTimedAttackJob, because that method is now the only place those values are used, so the comment stays accurate.

I considered keeping two builders, one ranged and one melee, since the def decides which counter gets the cap. That would still duplicate the expiry, the override flag and the start call. A single builder that branches on the def keeps the branch to two lines.

I also considered passing the cap and expiry as parameters. No caller ever uses different values, though, and parameters would invite exactly the drift this change is meant to stop. Stored state is not touched: ExposeData still writes currentTarget, targetRefreshTicks and attackCooldown under the same keys, so saves keep loading. The ArenaManager cast to MentalStateHandler_ArenaCombat and the save-load type assertion depend only on the class name, which stays.

IssueAttackJob becomes a choice of def followed by a call to StartTimedAttackJob. The def is AttackStatic when HasRangedWeapon() is true and the pawn is not an animal, and AttackMelee otherwise. The "Animals always get melee" comment stays directly above that choice, where it now describes the only line that implements the rule. IssuePinnedAttackJob keeps its currentTarget guard and its comment. It returns when !HasRangedWeapon() and otherwise starts an AttackStatic job. I must not add the animal test there: the current pinned path has none, so a pinned animal holding a ranged weapon still fires statically.

ShouldIssueAttackJob collapses to one read of pawn.jobs?.curJob. It returns true when that job is null or its targetA.Thing is not currentTarget, and otherwise returns !IsAttackJob(curJob.def). Checking the null-jobs case, the old code returned true when pawn.jobs?.curJob was null, and the new null test on the read value does the same. The comment above the method, about returning false only for an AttackStatic or AttackMelee job aimed at the current target, remains true.

PostEnd reads the current def once into a local. It ends the job when IsAttackJob(def) is true or def equals JobDefOf.Goto. When pawn.jobs is null the local is null, and null never equals either JobDefOf def, so the condition is false and pawn.jobs.EndCurrentJob is never reached. That matches the old chain of three null-propagating comparisons, each of which was also false. The "Cancels attack or goto jobs" comment still fits.

Now two concrete cases. A non-animal fighter in the normal slot mode, holding a ranged weapon, currently gets a job with def AttackStatic, maxNumStaticAttacks 99, expiryInterval 240 and checkOverrideOnExpire false. Under the new lines HasRangedWeapon() is true and the pawn is not an animal, so the def is AttackStatic. StartTimedAttackJob then sets maxNumStaticAttacks to MaxAttacksPerJob (99), expiryInterval to AttackJobExpiryTicks (240) and the flag to false, which is identical.

An animal holding the same weapon in that mode currently falls through to the melee branch: AttackMelee with maxNumMeleeAttacks 99 and the same expiry. In the new code the animal clause sends it to AttackMelee, and the builder sets maxNumMeleeAttacks to 99. It does not touch maxNumStaticAttacks, just as the old melee branch did not.

The pinned case with no ranged weapon, whether empty-handed or holding a melee weapon, returns before any job is made, both before and after. A pinned pawn with a ranged weapon gets the same AttackStatic job as the first example.

One edge worth watching is the builder's branch. Anything that is not AttackStatic gets the melee cap, and only AttackStatic and AttackMelee are ever passed, so that holds. If another attack def were introduced later, the builder would be the single place to extend, which is better than today's arrangement.

A test should pin down that, for each of the three paths, the started job has the expected def, the 99 cap on the matching counter, expiry 240 and checkOverrideOnExpire false. It should also check that a pinned pawn without a ranged weapon gets no job, and that PostEnd ends AttackStatic, AttackMelee and Goto jobs but leaves others running.

@@ -29,6 +29,14 @@
         /// </summary>
         private const int AttackCooldownTicks = 120;
         private int attackCooldown = 0;
+        /// <summary>
+        /// Most attacks a single attack job may make before it ends on its own.
+        /// </summary>
+        private const int MaxAttacksPerJob = 99;
+        /// <summary>
+        /// Ticks an attack job runs before it expires.
+        /// </summary>
+        private const int AttackJobExpiryTicks = 240; // 4 seconds
 
         public override void MentalStateTick(int delta)
         {
@@ -150,13 +158,9 @@
         {
             // Returns false only for an AttackStatic or AttackMelee job already aimed at the
             // current target.
-            if (pawn.jobs?.curJob == null) return true;
-            var curJob = pawn.jobs.curJob;
-            if (curJob.targetA.Thing != currentTarget) return true;
-
-            if (curJob.def == JobDefOf.AttackStatic) return false;
-            if (curJob.def == JobDefOf.AttackMelee) return false;
-            return true;
+            var curJob = pawn.jobs?.curJob;
+            if (curJob == null || curJob.targetA.Thing != currentTarget) return true;
+            return !IsAttackJob(curJob.def);
         }
 
         private void IssueAttackJob()
@@ -164,40 +168,45 @@
             if (currentTarget == null) return;
 
             // Animals always get melee, even when a ranged weapon is equipped.
-            bool hasRangedWeapon = pawn.equipment?.Primary != null &&
-                pawn.equipment.Primary.def.IsRangedWeapon &&
-                !pawn.RaceProps.Animal;
-
-            Job attackJob;
-            if (hasRangedWeapon)
-            {
-                attackJob = JobMaker.MakeJob(JobDefOf.AttackStatic, currentTarget);
-                // Up to 99 shots; when the 240-tick expiry ends the job, the next tick issues a
-                // new one aimed at whichever target is current then.
-                attackJob.maxNumStaticAttacks = 99;
-                attackJob.expiryInterval = 240; // 4 seconds
-                attackJob.checkOverrideOnExpire = false;
-            }
-            else
-            {
-                attackJob = JobMaker.MakeJob(JobDefOf.AttackMelee, currentTarget);
-                attackJob.maxNumMeleeAttacks = 99;
-                attackJob.expiryInterval = 240; // 4 seconds
-                attackJob.checkOverrideOnExpire = false;
-            }
-            pawn.jobs.StartJob(attackJob, JobCondition.InterruptForced, null, false, true);
+            JobDef attackDef = HasRangedWeapon() && !pawn.RaceProps.Animal
+                ? JobDefOf.AttackStatic
+                : JobDefOf.AttackMelee;
+            StartTimedAttackJob(attackDef);
         }
 
         private void IssuePinnedAttackJob()
         {
             if (currentTarget == null) return;
             // Pinned participants without a ranged weapon get no attack job at all.
-            if (pawn.equipment?.Primary == null ||
-                !pawn.equipment.Primary.def.IsRangedWeapon) return;
-
-            Job attackJob = JobMaker.MakeJob(JobDefOf.AttackStatic, currentTarget);
-            attackJob.maxNumStaticAttacks = 99;
-            attackJob.expiryInterval = 240; // 4 seconds
+            if (!HasRangedWeapon()) return;
+
+            StartTimedAttackJob(JobDefOf.AttackStatic);
+        }
+
+        private bool HasRangedWeapon()
+        {
+            var primary = pawn.equipment?.Primary;
+            return primary != null && primary.def.IsRangedWeapon;
+        }
+
+        private static bool IsAttackJob(JobDef def)
+        {
+            return def == JobDefOf.AttackStatic || def == JobDefOf.AttackMelee;
+        }
+
+        /// <summary>
+        /// Starts an attack job of the given def on the current target. It allows up to
+        /// MaxAttacksPerJob attacks; when the AttackJobExpiryTicks expiry ends the job, the next
+        /// tick issues a new one aimed at whichever target is current then.
+        /// </summary>
+        private void StartTimedAttackJob(JobDef def)
+        {
+            Job attackJob = JobMaker.MakeJob(def, currentTarget);
+            if (def == JobDefOf.AttackStatic)
+                attackJob.maxNumStaticAttacks = MaxAttacksPerJob;
+            else
+                attackJob.maxNumMeleeAttacks = MaxAttacksPerJob;
+            attackJob.expiryInterval = AttackJobExpiryTicks;
             attackJob.checkOverrideOnExpire = false;
             pawn.jobs.StartJob(attackJob, JobCondition.InterruptForced, null, false, true);
         }
@@ -226,9 +235,8 @@
             currentTarget = null;
             // Cancels attack or goto jobs left over from the fight so the pawn does not keep
             // attacking after the state ends.
-            if (pawn.jobs?.curJob?.def == JobDefOf.AttackMelee ||
-                pawn.jobs?.curJob?.def == JobDefOf.AttackStatic ||
-                pawn.jobs?.curJob?.def == JobDefOf.Goto)
+            var curDef = pawn.jobs?.curJob?.def;
+            if (IsAttackJob(curDef) || curDef == JobDefOf.Goto)
                 pawn.jobs.EndCurrentJob(JobCondition.InterruptForced, true, true);
         }
 
